Values filled into an e-mail do not always arrive as they are stored. When the body is HTML, a contractor or warehouse value that spans several lines, such as an address, runs together on one line for the recipient. And when a contractor's value happens to contain text that looks like a warehouse or document placeholder, that text gets filled in as well, in subjects and bodies alike.

Stored values should show up literally, with their line breaks kept in HTML bodies. Links and other tag attributes that use placeholders must keep working, and unknown document fields stay as written.

ReplaceFields fills a text in three rounds: contractor fields, then warehouse fields, then document fields. Each round assigns its result back to text, so the next round scans not only what the user wrote but also whatever the earlier rounds put there. FieldValue turns each value into a string and, when htmlEncode is set, passes it through WebUtility.HtmlEncode and nothing more.

Both faults follow from that. HtmlEncode leaves carriage returns and line feeds alone, and in HTML they count as plain white space, so a multi-line value collapses into one line. MakeEmailBodyHtml does turn line breaks into br tags, but only in text it converts itself. The invoice form passes the send form's MessageBody to PrepareBody, and that text has probably been through MakeEmailBodyHtml already, so even someone who types plain text over several lines can meet this.

Take the body "<p>[Kontrahent.Adres]</p>" and a stored value of "ul. Polna 3", a CRLF and "00-001 Warszawa". Today the result keeps the raw CRLF between the two parts inside the paragraph, and a mail client shows them on one line with a space. What I want is "<p>ul. Polna 3<br>00-001 Warszawa</p>", which displays as two lines.

The second fault shows in a subject such as "Faktura dla [Kontrahent.Nazwa]" where the stored name is "ABC [Dokument.Data]" and the document is dated 2024-03-05. The contractor round inserts the name, the document round then finds a placeholder in it, and the subject reads "Faktura dla ABC 2024-03-05". The value itself should appear, so the right result is "Faktura dla ABC [Dokument.Data]". The present behaviour is not even consistent: a contractor value mentioning another contractor field is left alone, because Regex.Replace does not rescan its own output, while one mentioning a warehouse field is expanded.

I could escape the brackets in inserted values and restore them at the end, but that needs a marker that can never occur in real data. A single pass is simpler: one private expression that recognises all three prefixes, and one evaluator that chooses the source by prefix. Inserted values are then never scanned. The public expressions stay exactly as they are, since the settings form and the send form match addresses against the contractor and warehouse ones. The cost is that the prefixes are spelled in two places, which I accept because they sit next to each other.

For line breaks, the tempting fix is to replace them with br in FieldValue every time the body is HTML. That goes wrong when the placeholder sits inside a tag, for instance in the href of a mailto link, where a br would land in the attribute and damage the markup. So I need to know whether the placeholder is inside a tag. Comparing the last opening and the last closing angle bracket before it answers that well enough. This is another reason for the single pass, because the match index then points into the text as the user wrote it and not into a string already altered by inserted values.

The test is deliberately crude. A stray less-than sign earlier in the body, with no closing bracket after it, makes a following placeholder look as if it were in a tag. In that case the value is still encoded and its breaks stay raw, which is what happens today, so a wrong guess costs nothing new. For inserted values I use a bare br with no newline behind it; inside a pre block an additional newline would show as a second break.

The rule that CRLF, a lone CR and a lone LF each count as one break already exists twice, in MakeEmailBodyHtml and in PrepareSubject. A third copy is one too many, so I put it in one small helper that takes the replacement. MakeEmailBodyHtml keeps producing br plus Environment.NewLine, and PrepareSubject keeps producing one space per break, so their handling of breaks gives the same output as before.

Several things have to hold in the merged evaluator. Prefixes and the Numer and Data columns are still compared without regard to case, a missing contractor still gives an empty string, and an unknown document field still comes back as written. Lookups now happen in the order the placeholders appear rather than grouped by kind, which should not matter if they are plain reads. The comment on PrepareBody says only that values are encoded, so it has to mention line breaks too.

Tests should pin down the address example with CRLF, CR and LF, the same value inside an href where no br may appear, and the subject example with a bracketed name. I would also check a body without any tags, where values must still go in raw, and one text that mixes all three kinds of placeholder with an unknown document field.

@@ -23,6 +23,10 @@
         public static readonly Regex WarehouseFieldRegex = new Regex(@"\[Magazyn\.(?<column>\w+)\]", RegexOptions.IgnoreCase);
         public static readonly Regex DocumentFieldRegex = new Regex(@"\[Dokument\.(?<column>\w+)\]", RegexOptions.IgnoreCase);
 
+        // Any of the three placeholders above, so that a text can be filled in a single pass.
+        private static readonly Regex PlaceholderRegex = new Regex(
+            @"\[(?<source>Kontrahent|Magazyn|Dokument)\.(?<column>\w+)\]", RegexOptions.IgnoreCase);
+
         private static readonly Regex HtmlTagRegex = new Regex(
             @"<\s*/?\s*(html|head|body|p|br|div|span|table|tr|td|th|b|i|u|strong|em|a|img|font|h[1-6]|ul|ol|li|hr|center|style)\b[^>]*>",
             RegexOptions.IgnoreCase);
@@ -56,7 +60,7 @@
 
             string html = WebUtility.HtmlEncode(text);
             html = EncodedLogoRegex.Replace(html, "<logo>");
-            html = html.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br>" + Environment.NewLine);
+            html = ReplaceLineBreaks(html, "<br>" + Environment.NewLine);
             return html;
         }
 
@@ -69,12 +73,13 @@
                 return subject;
 
             subject = ReplaceFields(subject, docID, docType, false);
-            return subject.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
-        }
-
-        /// <summary>
-        /// Fills the placeholders of a body for the document. Values are HTML-encoded when the
-        /// body is HTML.
+            return ReplaceLineBreaks(subject, " ");
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a body for the document. When the body is HTML, values are
+        /// HTML-encoded and their line breaks become &lt;br&gt;, except inside a tag (such as a
+        /// link address), where line breaks are kept as they are.
         /// </summary>
         public static string PrepareBody(string body, int docID, RRM docType)
         {
@@ -92,30 +97,50 @@
             if (ContractorFieldRegex.IsMatch(text))
                 accountID = dao.GetAccountID(docID);
 
-            text = ContractorFieldRegex.Replace(text, m =>
-                FieldValue(accountID != -1 ? ContractorDAO.Instance.SelectColumn(accountID, m.Groups["column"].Value) : null, htmlEncode));
-
-            text = WarehouseFieldRegex.Replace(text, m =>
-                FieldValue(SelvaRioDAO.Instance.SelectWarehouseColumn(dao.GetDocumentWarehouseID(docID), m.Groups["column"].Value), htmlEncode));
-
-            text = DocumentFieldRegex.Replace(text, m =>
-            {
+            // A single pass: inserted values are never searched for placeholders, and m.Index
+            // points into the text as it was written.
+            return PlaceholderRegex.Replace(text, m =>
+            {
+                string source = m.Groups["source"].Value;
                 string column = m.Groups["column"].Value;
-                if (String.Equals(column, "Numer", StringComparison.OrdinalIgnoreCase))
-                    return FieldValue(dao.GetNumber(docID), htmlEncode);
-                if (String.Equals(column, "Data", StringComparison.OrdinalIgnoreCase))
-                    return FieldValue(dao.GetDocumentDate(docID).ToString("yyyy-MM-dd"), htmlEncode);
-                // An unknown document field is left as written.
-                return m.Value;
+                object value;
+
+                if (String.Equals(source, "Kontrahent", StringComparison.OrdinalIgnoreCase))
+                    value = accountID != -1 ? ContractorDAO.Instance.SelectColumn(accountID, column) : null;
+                else if (String.Equals(source, "Magazyn", StringComparison.OrdinalIgnoreCase))
+                    value = SelvaRioDAO.Instance.SelectWarehouseColumn(dao.GetDocumentWarehouseID(docID), column);
+                else if (String.Equals(column, "Numer", StringComparison.OrdinalIgnoreCase))
+                    value = dao.GetNumber(docID);
+                else if (String.Equals(column, "Data", StringComparison.OrdinalIgnoreCase))
+                    value = dao.GetDocumentDate(docID).ToString("yyyy-MM-dd");
+                else
+                    return m.Value; // An unknown document field is left as written.
+
+                return FieldValue(value, htmlEncode, IsInsideTag(text, m.Index));
             });
-
-            return text;
-        }
-
-        private static string FieldValue(object value, bool htmlEncode)
+        }
+
+        private static string FieldValue(object value, bool htmlEncode, bool insideTag)
         {
             string s = (value == null || value == DBNull.Value) ? "" : value.ToString();
-            return htmlEncode ? WebUtility.HtmlEncode(s) : s;
+            if (!htmlEncode)
+                return s;
+
+            s = WebUtility.HtmlEncode(s);
+            return insideTag ? s : ReplaceLineBreaks(s, "<br>");
+        }
+
+        /// <summary>
+        /// True when the position lies between the "&lt;" and "&gt;" of a tag, e.g. in an attribute.
+        /// </summary>
+        private static bool IsInsideTag(string html, int index)
+        {
+            return html.LastIndexOf('<', index) > html.LastIndexOf('>', index);
+        }
+
+        private static string ReplaceLineBreaks(string text, string replacement)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", replacement);
         }
 
         /// <summary>
